The name changer dialog can only be saved by clicking the small Save button. After typing a name into its single text field, pressing Enter does nothing, so the player has to reach for the mouse to confirm. That is awkward for a dialog whose whole job is one line of text. Pressing Enter (main or keypad) while the dialog is open should save exactly as the Save button does: store the name on the held changer, send it to the server and close. Typing and closing by the title bar should behave as they do today.

Today the dialog builds a composer with one text input keyed "name" and a small button keyed "button-save". The button's handler, OnSave, reads the field's text, writes it into the changer stack's attributes under VMReferences.STORED_NAME, sends a NetworkMessageItemNameChanger carrying that text over NetworkHandler.clientChannel and then calls TryClose. Apart from the title bar's close callback, nothing else in the class reacts to input. The dialog inherits its key handling from GuiDialogGeneric, which probably forwards key presses to its composers so the text input can receive them. A single-line text input does nothing useful with Enter, so the key is effectively ignored and the only way to confirm is the mouse.

What I want is for Enter to act as a second trigger for the same save. The cleanest place to catch it is an override of OnKeyDown on the dialog itself, which receives a KeyEvent before the composers see it. When the key code is GlKeys.Enter or GlKeys.KeypadEnter, the dialog saves, marks the event as handled and returns without calling the base. For every other key it calls base.OnKeyDown, so typing, backspace and whatever else the base class handles keep working as before. GlKeys and KeyEvent both live in Vintagestory.API.Client, which the file already imports, so no new using line is needed.

The save logic must not be duplicated. OnSave is a button callback with a bool return, and calling a click handler from a key handler just to throw its result away reads oddly. I move the body into a private SaveAndClose method that reads the field, writes the stack, sends the packet and closes, in the same order as now. OnSave then becomes a thin wrapper that calls it and returns true, keeping the note that true marks the click as handled. The comment about writing the local stack before the packet goes out stays with the code it describes.

I considered the other hook the code suggests, the onTextChanged callback parameter of AddTextInput, which is currently null. It only reports text changes and never sees Enter, so it cannot tell when the player wants to confirm. Reacting inside the text input would also mean subclassing the element. The dialog-level override is smaller and covers the case where the field has lost focus but the dialog still holds it.

There are a few edge cases. An empty field saves an empty name, exactly as clicking Save with an empty field does today, so I am not adding validation here. Holding Enter cannot send a stream of packets, because the first press calls TryClose and a closed dialog probably no longer receives key events. Key events most likely reach this dialog only while it has keyboard focus, so Enter typed into chat or another window should not trigger a save. That depends on the GUI manager's dispatch and should be checked in game. Intercepting Enter before the base call means the text input never sees it, which is harmless for a single-line field.

Nothing a caller passes changes. The constructor keeps its signature, so the item still creates the dialog with the player, the held stack and the client API. The packet type, its inputMessage field and the attribute key stay the same, so the server side and saved stacks are unaffected. The header comment currently says saving happens "on save" and that the title bar closes without storing. I extend it to name Enter as a save trigger and keep the title-bar sentence as it is.

For example, suppose a player opens the dialog on a stack whose STORED_NAME is "Pump", types "Main Pump" and presses Enter. Today the dialog stays open, the stack still holds "Pump" and no packet is sent. With the change, the stack holds "Main Pump", one packet with inputMessage "Main Pump" goes out and the dialog closes. Pressing the keypad Enter gives the same result. Pressing "a" goes to the base handler and ends up in the field as before.

A test should cover three things. Both Enter codes produce exactly one packet and one close, with the stack updated before the packet is sent. Other keys still reach the base handler. Clicking Save still returns true and behaves the same as before.

@@ -1,7 +1,8 @@
 /*
  * Builds its composer anew on every opening and fills the text field from the name stored on the
- * stack. On save it writes the field's text back to that same stack, sends it to the server and
- * closes. Closing by the title bar stores and sends nothing.
+ * stack. On save, by the button or by pressing Enter (main or keypad), it writes the field's text
+ * back to that same stack, sends it to the server and closes. Closing by the title bar stores and
+ * sends nothing.
  */
 using brirazo.src.system;
 using Vintagestory.API.Client;
@@ -11,7 +12,8 @@
 namespace brirazo.src.client.wipdisabled
 {
     /// <summary>
-    /// Name picker of the name changer: a text field and a save button. The name is stored on the
+    /// Name picker of the name changer: a text field and a save button, which Enter also triggers.
+    /// The name is stored on the
     /// changer in hand, on this side at once and on the server through
     /// NetworkMessageItemNameChanger. The name changer builds it on the client only.
     /// </summary>
@@ -46,7 +48,33 @@
             Composers["vcm-namechanger-dialog"].GetTextInput("name").SetValue(ChangerStack.Attributes.GetString(VMReferences.STORED_NAME, ""));
         }
 
+        /// <summary>
+        /// Enter in the dialog saves the same way the Save button does. Every other key goes on to
+        /// the default handling, so typing into the field works as before.
+        /// </summary>
+        public override void OnKeyDown(KeyEvent args)
+        {
+            if (args.KeyCode == (int)GlKeys.Enter || args.KeyCode == (int)GlKeys.KeypadEnter)
+            {
+                SaveAndClose();
+                args.Handled = true;
+                return;
+            }
+            base.OnKeyDown(args);
+        }
+
         private bool OnSave()
+        {
+            SaveAndClose();
+            // Returning true marks the click as handled.
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the Enter key: stores the field's text on the stack, sends
+        /// it to the server and closes the dialog.
+        /// </summary>
+        private void SaveAndClose()
         {
             string name = Composers["vcm-namechanger-dialog"].GetTextInput("name").GetText();
             // The local stack is written before the packet goes out, so reopening the dialog right
@@ -56,10 +84,8 @@
             {
                 inputMessage = name
             });
-            // Closes only after the name is stored and sent; returning true marks the click as
-            // handled.
+            // Closes only after the name is stored and sent.
             TryClose();
-            return true;
         }
 
         private void OnTitleBarClose()
